Menu items set to PitPoint or Both post their Action on every redraw while they rest in the active slot, so a screen that listens for that notification gets it over and over, not once per selection. I want a per-item option that makes such an item post only once each time it arrives in the active slot. Items that don't opt in keep today's behaviour.

Each redraw runs DrawRect1. After the texture and scale step and the rect measurement, the switch on ExecutaionType handles PitPoint and Both the same way. It posts Action whenever the position, rounded to one decimal, matches the active slot, no touch is pressed, down or up, and isPlaySound is false. The selected branch clears isPlaySound after its wait and before the switch runs. Every redraw that finds the item resting and untouched therefore takes the selected branch and posts again. For a PitPoint item that means the first redraw after arrival posts, and so do the second and the third, as long as the item stays where it is. The existing comment over the switch already says a resting item posts on each such redraw. A listener that opens a submenu or starts a ride has no clean way to tell a fresh selection from a repeat.

isPlaySound looks like it could guard this, but it is the wrong flag. It is set back to true in the else branch, and that branch runs whenever a touch starts or ends this frame, even when the item has not moved. Tapping a resting item would re-arm it. It also already controls the sound, and changing its meaning would change when sound 1 plays. So I keep a separate private flag, isPitPointPosted. It is set when the switch posts and cleared only when a redraw finds the item away from the active slot. That happens while the parent tweens it to another slot, because the check runs after the WaitForSeconds(0) and reads the current position. Inside the switch I compute the at-slot test once into a local and reuse it both for clearing the flag and for the post condition. A local declared in a switch section is legal C#, and only one section uses it.

The option is a public bool, IsPitPointOnce, placed next to ExecutaionType so it sits with the other execution settings in the inspector. It defaults to false, so current scenes and the test that adds ChildRotation and only sets MenuName, OptionName and Action behave exactly as today. When the option is false the extra term in the condition is always true. The flag still gets set and cleared, but it has no effect. The tap path in Update stays as it is. A SelectionTap post is a deliberate user action and should fire on every tap, including for Both items.

Worked example: a PitPoint item with IsPitPointOnce true rests in the active slot across three redraws with no touch. The first redraw posts and sets the flag, and the next two skip the post. With the option off, all three post, as now. If the parent then rotates the item away, a redraw during the move sees it off the slot and clears the flag. When it comes back, the first untouched redraw posts once more. A tap on the resting item does not re-arm the post, because the item never leaves the slot.

A test should pin down three things. First, one notification across several resting redraws with the option on. Second, one notification per redraw with it off. Third, a second notification after the item moves out and back. I also update the comment over the switch so it no longer claims that every resting item always posts on each redraw.

@@ -40,8 +40,18 @@
         /// the active slot.
         /// </summary>
         public MenuExecutation ExecutaionType;
+        /// <summary>
+        /// When true, a PitPoint or Both item posts Action only once each time it arrives in the
+        /// active slot, instead of on every redraw while it rests there.
+        /// </summary>
+        public bool IsPitPointOnce;
         public Font MenuFont;
 
+        /// <summary>
+        /// Set when the item posts while resting in the active slot; cleared once a redraw finds it
+        /// out of the slot.
+        /// </summary>
+        private bool isPitPointPosted;
         private Camera camGUI;
         private Rect rectButton;
         private TextMesh titleText;
@@ -248,13 +258,21 @@
             switch (ExecutaionType)
             {
                 // PitPoint falls through to Both; on any pass that took the selected branch,
-                // isPlaySound is already false, so a resting item posts on each such redraw.
+                // isPlaySound is already false, so a resting item posts on each such redraw,
+                // unless IsPitPointOnce limits it to the first redraw after each arrival.
                 case MenuExecutation.PitPoint:
                 case MenuExecutation.Both:
-                    if (Math.Round(transform.position.x, 1) == Math.Round(touchPositions[activeTouchPoistion].x, 1)
-                        && Math.Round(transform.position.y, 1) == Math.Round(touchPositions[activeTouchPoistion].y, 1)
-                        && !_IxlaVelInput.IsTouchPressed && !_IxlaVelInput.IsTouchDown && !_IxlaVelInput.IsTouchUp && !isPlaySound)
+                    bool isAtActiveSlot = Math.Round(transform.position.x, 1) == Math.Round(touchPositions[activeTouchPoistion].x, 1)
+                        && Math.Round(transform.position.y, 1) == Math.Round(touchPositions[activeTouchPoistion].y, 1);
+                    // Only leaving the slot re-arms the post; a tap on the resting item does not.
+                    if (!isAtActiveSlot)
+                        isPitPointPosted = false;
+
+                    if (isAtActiveSlot
+                        && !_IxlaVelInput.IsTouchPressed && !_IxlaVelInput.IsTouchDown && !_IxlaVelInput.IsTouchUp && !isPlaySound
+                        && !(IsPitPointOnce && isPitPointPosted))
                     {
+                        isPitPointPosted = true;
                         if (IsSendData)
                             NotificationCentre.Me.PostNotification(new Notification(this, Action, new MenuEventArgs(OptionName, OptionName, MenuExecutation.PitPoint)));
                         else
